A sub-waybill link whose values are filled in by hand can reach saving or upload with its bill code, sub code, site or creation date never set, and the entity gives no way to find out. Let callers ask a link which of its five columns are still unset, by column name and in a fixed order, with whitespace-only text counting as unset. Loading and existing values must not change.

The entity holds the link between a sub-waybill code and its main waybill and site. GetFrom fills it from a data row by converting each column and assigning the result, and then it returns the entity. Nothing there records whether a value was really supplied. Rows are also not the only source: the entry forms create the entity themselves and assign properties such as BILL_CODE, CREATE_DATE and SITE_NAME one at a time. If one assignment is forgotten, the gap travels on silently, because a decimal nobody sets is 0 and a DateTime nobody sets is DateTime.MinValue, and both are legal values of their types.

The uploader shows why this matters. It sends SUB_CODE trimmed and CREATE_DATE formatted as yyyyMMddHHmmss. Take a link with BILL_CODE "A100", SITE_NAME "North", SITE_ID 0, SUB_CODE of three spaces and an unset CREATE_DATE. Today that produces "SC=" with nothing after it and "CS=00010101000000", and the entity offers no member that would have warned the caller. With GetUnsetFields, the same link answers CREATE_DATE, SITE_ID, SUB_CODE. Once those three are given real values, the answer is an empty list.

I return column names rather than a single yes or no, because a form needs to say which value is missing, and the static Field names already identify the columns. Throwing from GetFrom or from the setters would be the wrong place for this: a link is legitimately incomplete while a form is still filling it, and old rows with empty columns must still load. So the check is a question that callers choose to ask, and GetFrom keeps its assignments as they are. I make it a method rather than a property, so that anything that walks the entity's properties does not meet a sixth one that has no column.

The text check needs some care. The string properties can be assigned null, and a code made only of spaces becomes empty when the uploader trims it, so null, empty and whitespace-only text all count as unset. I write this as a small private helper using Trim, because string.IsNullOrWhiteSpace needs .NET 4 and I have not confirmed the target framework. For SITE_ID, I treat exactly 0 as unset. That assumes no real site has the id 0, which is probably so but still has to be checked. Negative ids are left alone, since judging them is validation and not a question of whether a value was set.

The opening comment tells maintainers what each property needs, so it has to mention the new check as well; otherwise a later column could easily be left out of it. The list also needs System.Collections.Generic. A test should pin down that a new entity reports all five columns in the order BILL_CODE, SITE_NAME, CREATE_DATE, SITE_ID, SUB_CODE, that a full link reports none, and that a whitespace-only or null SUB_CODE is reported without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one link between a sub-waybill code and its main waybill and site, filled from a row of
  * the DRARELOR_BILL_SUB table. Each property has a static Field column name and one matching line in
- * GetFrom.
+ * GetFrom, and one matching check in GetUnsetFields.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Model;
 using DotNet.Utilities;
 
@@ -54,6 +55,34 @@
 			SUB_CODE= BaseBusinessLogic.ConvertToString(dr[FieldSUB_CODE]);
 			return this;
 		}
+
+		/// <summary>
+		/// Returns the column names of the values that are still unset, or an empty list when the
+		/// link is complete. Blank text, DateTime.MinValue and a SITE_ID of 0 count as unset.
+		/// </summary>
+		public List<string> GetUnsetFields()
+		{
+			List<string> unset = new List<string>();
+			if (IsBlank(BILL_CODE))
+				unset.Add(FieldBILL_CODE);
+			if (IsBlank(SITE_NAME))
+				unset.Add(FieldSITE_NAME);
+			if (CREATE_DATE == DateTime.MinValue)
+				unset.Add(FieldCREATE_DATE);
+			if (SITE_ID == 0)
+				unset.Add(FieldSITE_ID);
+			if (IsBlank(SUB_CODE))
+				unset.Add(FieldSUB_CODE);
+			return unset;
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only text; the upload trims SUB_CODE before sending.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		
 		#endregion
 
